Cycling backward through the distinct palette from a color that is not one of its swatches skips the last swatch: an offset of -1 gives the second to last one. Going forward, the first step correctly gives the first swatch. Stepping backward should begin at the last swatch and work down from there, including over whole laps. Also, an offset of zero should return any non-empty current color untouched. Today a translucent palette color loses its alpha at offset zero, while a custom color does not. Forward steps, and steps between swatches, should give what they give now.

CycleDistinctKnown reduces the offset to a value between 0 and count - 1 and then picks a swatch in one of three ways, depending on whether the current color is empty, off the palette, or on it. The off-palette way is where backward stepping goes wrong. It returns palette[(normalized - 1 + count) % count] for every non-zero offset, whatever its sign. The subtraction of one says that counting starts just before the first swatch, and that is only right when moving forward.

With 24 swatches, take an opaque custom color and offset 1. normalized is 1, the expression is (1 - 1 + 24) % 24, and the result is swatch 0, as it should be. With offset -1, normalized is 23, the expression is (23 - 1 + 24) % 24, and the result is swatch 22. Swatch 23 is skipped. Offset -2 gives 21, and so on down, until offset -24 finally yields 23. The whole backward sequence is shifted by one, and the comment in that branch describes the asymmetry as if it followed from the rule.

The cause is that the starting point has to depend on direction. A color outside the palette has no position of its own, so the natural reading is that it sits just outside whichever end we enter from: position -1 when going forward, position count when going backward. One step from either of those lands on the nearest swatch. I want the code to state exactly that, in a small private helper, OffPaletteStart, which returns -1 for a positive offset and the palette count otherwise.

Once there is a start position, the on-palette and off-palette cases no longer need separate returns. The start is the found index when there is one and OffPaletteStart(offset) when there is not, and both go through palette[(start + normalized + count) % count]. The extra count is needed because start can be -1 while normalized is 0, as with offset 24 from a custom color. That sum is 23, a valid index, and the same swatch the present expression gives.

Under the new expression, offset -1 from a custom color is (24 + 23 + 24) % 24, which is 23. Offset -2 gives 22. Offset -24 has normalized 0, so it is (24 + 0 + 24) % 24, swatch 0, the far end of one complete backward lap. Forward, offset 1 is (-1 + 1 + 24) % 24, still 0. For a color already on the palette, adding one more count before the remainder changes nothing, so index 23 with offset 1 still wraps to 0.

A smaller repair would be to keep the branch and return palette[normalized] for negative offsets. It gives the same numbers, but it hides the reason: a reader would have to work out why one direction subtracts one and the other does not. Deciding direction from normalized is not possible either, because -1 and 23 both become 23, and a whole lap either way becomes 0. The sign has to come from the original offset, and I want the comment beside the normalization to say so.

The second inconsistency concerns offset zero. The off-palette branch returns current untouched, but that check sits inside the branch, so a palette color never reaches it. The palette lookup compares only R, G and B, so a translucent version of swatch 5 matches index 5, and offset zero then returns palette[5], which is opaque. If its alpha is 128, the caller asks for no movement and gets back a color with alpha 255. Moving the check ahead of the lookup settles it for both kinds of color. For an opaque swatch the answer is the same color as before.

The check must stay below the empty case. A fully transparent color stands for no color at all, and offset zero from it deliberately selects the first swatch. Putting the zero check first would return the empty color instead. I leave real steps from a translucent swatch alone: they still match by R, G and B and move on to an opaque neighbour. Carrying alpha along would be a different behavior, and nothing in this method suggests it is intended.

The fill service calls this method with a base color and a running value i as the offset. If i goes negative when filling upward, which is probable but still has to be checked, those fills from a custom color shift by one swatch, and that is the correction itself. The signature stays as it is, so callers need no adjustment.

Tests should pin a custom color at offsets 1, 24, -1, -2 and -24, expecting swatches 0, 23, 23, 22 and 0. They should also cover wrapping from both end swatches, offset zero on a translucent palette color and on a custom color with alpha kept, and an empty color at offset zero still giving swatch 0. Walking from -1 to -24 and checking that the swatches run in order from 23 down to 0 would catch any return of the shift.

@@ -34,7 +34,9 @@
     public static IReadOnlyList<string> KnownColorNamesList => KnownColorNames.Value;
 
     /// <summary>
-    /// Non-linear quick-access colors (pastel distinguishable picks).
+    /// Non-linear quick-access colors (pastel distinguishable picks). The order is the cycling
+    /// order of <see cref="CycleDistinctKnown"/>: a custom color enters at the first swatch going
+    /// forward and at the last swatch going backward.
     /// </summary>
     public static IReadOnlyList<Color> DistinctKnownColors { get; } =
     [
@@ -136,15 +138,21 @@
             : null;
 
     /// <summary>
-    /// Cycles through <see cref="DistinctKnownColors"/> by <paramref name="offset"/>.
+    /// Cycles through <see cref="DistinctKnownColors"/> by <paramref name="offset"/>, wrapping at
+    /// both ends. Positive offsets step forward and negative offsets step backward.
     /// From empty selects the swatch at the normalized offset.
     /// </summary>
+    /// <remarks>
+    /// From a color outside the palette, offset 1 selects the first swatch and offset -1 the last
+    /// one. Offset 0 returns any non-empty color unchanged, with its alpha.
+    /// </remarks>
     public static Color CycleDistinctKnown(Color current, int offset)
     {
         IReadOnlyList<Color> palette = DistinctKnownColors;
         int count = palette.Count;
         // C# remainder keeps the sign of the dividend, so a negative offset is shifted up. With 24
-        // swatches, offset -1 gives -1 and becomes 23.
+        // swatches, offset -1 gives -1 and becomes 23. The direction is lost here, so code that
+        // depends on it has to look at offset itself.
         int normalized = offset % count;
         if (normalized < 0)
         {
@@ -158,22 +166,19 @@
             return palette[normalized];
         }
 
+        // No movement keeps the color as it is. The lookup below ignores alpha, so a translucent
+        // palette color would otherwise come back opaque.
+        if (offset == 0)
+        {
+            return current;
+        }
+
         int index = IndexOfDistinct(current);
-        if (index < 0)
-        {
-            // Current color is not in the palette; step relative to the palette start.
-            if (offset == 0)
-            {
-                return current;
-            }
-
-            // Offset 1 lands on swatch 0 and offset -1 on swatch count-2, so the first step counts
-            // from just before the palette start.
-            return palette[(normalized - 1 + count) % count];
-        }
-
-        // Wraps past the end, so index 23 with offset 1 gives swatch 0.
-        return palette[(index + normalized) % count];
+        int start = index >= 0 ? index : OffPaletteStart(offset);
+
+        // Wraps past the end, so index 23 with offset 1 gives swatch 0. The start can be -1, so
+        // count is added to keep the sum from going negative.
+        return palette[(start + normalized + count) % count];
     }
 
     private static int IndexOfDistinct(Color color)
@@ -181,7 +186,8 @@
         for (int i = 0; i < DistinctKnownColors.Count; i++)
         {
             Color candidate = DistinctKnownColors[i];
-            // Alpha is ignored, so a translucent palette color still matches its swatch.
+            // Alpha is ignored, so a translucent palette color still matches its swatch and steps
+            // on from there.
             if (candidate.R == color.R && candidate.G == color.G && candidate.B == color.B)
             {
                 return i;
@@ -190,6 +196,15 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// Position to count from when the current color is not in the palette: just before the first
+    /// swatch going forward, just after the last swatch going backward. One step in either
+    /// direction then lands on the nearest end. The result is not a valid index until the caller
+    /// has added the step and wrapped it.
+    /// </summary>
+    private static int OffPaletteStart(int offset)
+        => offset > 0 ? -1 : DistinctKnownColors.Count;
 
     public static string FormatHexRgb(Color color)
         => $"#{color.R:X2}{color.G:X2}{color.B:X2}";
